Creating a `Device` always builds a default `GeneralInfo`, a default `CurrentState` and an empty archive list, even if nobody ever looks at them or they are replaced straight away. The parameterless constructor also builds a new zero version each time. When many devices are created at once, this is needless allocation and garbage collector work.

Creating a device should cost only what that device really uses. Readers must still get a non-null default on first access and the same instance afterwards, also with several threads, and a value assigned inside the assembly, including null, must read back unchanged.

Both constructors end in `Initialize()`, which unconditionally creates a `GeneralInfo`, a `CurrentState` and a `List<ArchiveItem>`. The parameterless constructor additionally creates a `new Version()` to pass to `Rs485DeviceInfo`. So every device pays for three or four of these objects before anyone has asked it anything, plus whatever the constructors of `GeneralInfo` and `CurrentState` allocate internally.

How much of that is wasted depends on the device's life. A device that is only held in a configuration probably never has its state or archive read. A device that is polled probably gets its `CurrentState` and `GeneralInfo` replaced, since both have an internal setter, and then the defaults built in the constructor are garbage at once. In either case construction is the path that runs once per device in bulk, so that is where I want the work to disappear.

The fix is to postpone each default until its property is first read. If a value is assigned first, the default is never built. If nothing touches the property, nothing is built either. The first reader still receives a non-null default, exactly as now, and later readers receive that same object.

The simplest form of this is a null check in the getter, but it is not quite faithful for `CurrentState` and `GeneralInfo`. Their setters are internal and accept null, and today a null that was assigned reads back as null. With a plain null check the getter would quietly replace it with a fresh default. Code elsewhere in the assembly may use null to mean that there is no state, so I do not want to change that.

To tell "never assigned" from "assigned null" I use one private static marker object per type, `CurrentStateNotCreated` and `GeneralInfoNotCreated`. The backing fields start out pointing at the marker, and the getter builds a default only while the field still holds it. The marker is never returned, so no two devices can end up sharing it. A separate boolean flag would also work on one thread, but flag and field would then be two writes that another thread can see half done.

The archive is simpler. Its setter is private and the only assignment in this code is the one in `Initialize()`, so null can never be a meaningful value there. A null backing field serves as "not created yet" and no marker is needed. The property becomes read-only, which no code outside the class can notice.

Threads matter more here than they do with eager creation. Today the list exists before the reference to the device escapes, so a polling thread and a display thread necessarily see the same one. A naive lazy getter could let both threads create a list, and records added to the losing one would vanish. For that reason publication goes through `Interlocked.CompareExchange`: both may build a candidate, but only one is stored, and the loser returns the stored one.

The same exchange settles the race between a reader and a setter. Suppose a reader sees the marker and starts building a default while another thread assigns a real `CurrentState`. The exchange finds that the field no longer holds the marker, leaves the assigned value alone and returns it. If the assigned value is null, it returns null. An assignment therefore always wins over a default. The fields are `volatile`, so a reader that takes the short path sees a fully constructed object.

I considered `Lazy<T>` and rejected it. It would put a wrapper and usually a factory delegate in each device, which for an empty list is more than the object it avoids, and it has no natural place for the setter. A lock would need either a lock object per device or a shared one that unrelated devices contend on. The interlocked form needs nothing per device beyond the field itself.

`Version` is a different case, because the device information needs a value immediately. However, `Version` is immutable, so every parameterless construction can pass the same `EmptyVersion` instance. Its value is still 0.0. Whoever later wants another version has to put another object in place of it, so sharing cannot leak a change from one device to another.

Take 200 devices made through the parameterless constructor and left alone. Under the present lines that is 200 objects each of `Version`, `GeneralInfo`, `CurrentState` and `List<ArchiveItem>`, 800 in all. Under the new lines it is the two markers and the one shared version, three objects for the whole process, however many devices follow. Now take one device where `CurrentState = null` is assigned before any read: it reads back null today and null afterwards. If instead `Archive` is read twice, the first read creates an empty list with a count of 0 and the second returns the same reference, so an item added through the first is seen through the second.

Writing the device to XML reads `GeneralInfo` and calls `WriteXml` on it. For a device whose information was never filled in, that read now creates the default at that moment and writes it, so the output is that of a default object as before. With `GeneralInfo` set to null the call fails as it does now, since the getter does not hide the null.

There are costs and assumptions to be honest about. Each read of the three properties gains a volatile load and a comparison, which is negligible beside anything a caller does with the result. The moment at which a default is constructed moves from device creation to first access, so I still have to check that the constructors of `CurrentState` and `GeneralInfo` do not record something like the current time. Both types also have to be classes for the exchange to be legal, which their use suggests. I do not promise a particular gain in time; what is certain is the drop in allocations.

Tests should pin the behaviour down rather than the speed. A new device should give non-null `GeneralInfo`, `CurrentState` and `Archive`, and the same reference on repeated reads. Two devices should never share any of these three. From inside the assembly, an assigned object and an assigned null should both read back as they were set, whether or not the property was read earlier. Finally, several threads released together onto the first read of `Archive` should all receive one and the same list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -21,15 +22,35 @@
 
         public ushort AlarmCount { get; set; }  //количество превышений
 
+        /// <summary>
+        /// Нулевая версия, общая для всех устройств (Version неизменяем).
+        /// </summary>
+        private static readonly Version EmptyVersion = new Version();
+
+        /// <summary>
+        /// Метка "состояние ещё не создано и не присвоено". Наружу не отдаётся.
+        /// </summary>
+        private static readonly CurrentState CurrentStateNotCreated = new CurrentState();
+
+        /// <summary>
+        /// Метка "основная информация ещё не создана и не присвоена". Наружу не отдаётся.
+        /// </summary>
+        private static readonly GeneralInfo GeneralInfoNotCreated = new GeneralInfo();
+
         private Rs485DeviceInfo _deviceInfo;
 
+        private volatile CurrentState _currentState = CurrentStateNotCreated;
+
+        private volatile GeneralInfo _generalInfo = GeneralInfoNotCreated;
+
+        private volatile List<ArchiveItem> _archive; //null - ещё не создан
+
         /// <summary>
         /// Конструктор по умолчанию.
         /// </summary>
         protected Device()
         {
-            DeviceInfo = new Rs485DeviceInfo(0, DevicesTypes.MksovTMRs, new Version(), DeviceSubclass.MksovTMRs1321);
-            Initialize();
+            DeviceInfo = new Rs485DeviceInfo(0, DevicesTypes.MksovTMRs, EmptyVersion, DeviceSubclass.MksovTMRs1321);
         }
 
         /// <summary>
@@ -44,8 +65,6 @@
             }
 
             DeviceInfo = deviceInfo;
-
-            Initialize();
         }
 
         /// <summary>
@@ -64,12 +83,44 @@
         /// <summary>
         /// Текущее состояние.
         /// </summary>
-        public CurrentState CurrentState { get; internal set; }
+        public CurrentState CurrentState
+        {
+            get
+            {
+                var current = _currentState;
+                if (!ReferenceEquals(current, CurrentStateNotCreated))
+                {
+                    return current;
+                }
+
+                // Значение, присвоенное другим потоком, важнее созданного здесь.
+                var created = new CurrentState();
+                current = Interlocked.CompareExchange(ref _currentState, created, CurrentStateNotCreated);
+                return ReferenceEquals(current, CurrentStateNotCreated) ? created : current;
+            }
+            internal set { _currentState = value; }
+        }
 
         /// <summary>
         /// Основная информация об устройстве.
         /// </summary>
-        public GeneralInfo GeneralInfo { get; internal set; }
+        public GeneralInfo GeneralInfo
+        {
+            get
+            {
+                var current = _generalInfo;
+                if (!ReferenceEquals(current, GeneralInfoNotCreated))
+                {
+                    return current;
+                }
+
+                // Значение, присвоенное другим потоком, важнее созданного здесь.
+                var created = new GeneralInfo();
+                current = Interlocked.CompareExchange(ref _generalInfo, created, GeneralInfoNotCreated);
+                return ReferenceEquals(current, GeneralInfoNotCreated) ? created : current;
+            }
+            internal set { _generalInfo = value; }
+        }
 
         /// <summary>
         /// Новый адрес устройства.
@@ -79,7 +130,21 @@
         /// <summary>
         /// Архив устройства.
         /// </summary>
-        public List<ArchiveItem> Archive { get; private set; }
+        public List<ArchiveItem> Archive
+        {
+            get
+            {
+                var current = _archive;
+                if (current != null)
+                {
+                    return current;
+                }
+
+                // Все потоки должны получить один и тот же список.
+                var created = new List<ArchiveItem>();
+                return Interlocked.CompareExchange(ref _archive, created, null) ?? created;
+            }
+        }
 
         /// <summary>
         /// Индекс последней записи в Archive, для перезаписи не ответивших устройств
@@ -137,15 +202,5 @@
             GeneralInfo.WriteXml(writer);
             writer.WriteEndElement();
         }
-
-        /// <summary>
-        /// Инициализация объекта.
-        /// </summary>
-        private void Initialize()
-        {
-            GeneralInfo = new GeneralInfo();
-            CurrentState = new CurrentState();
-            Archive = new List<ArchiveItem>();
-        }
     }
 }
